After a command asks for the Network Site list to be refreshed, the list only updates if exactly one network is selected. With no network selected, or with several, nothing happens and the pane can go on showing networks and sites as they were before the command ran.

The list should be refreshed every time, whatever is selected. A single selected network must still be selected afterwards, as today. If several were selected, the first of them should be the one selected afterwards. If none was, no network should become selected.

The method exists so that commands can bring the Network Site list up to date. Its summary says it is meant for calling from commands that need a refresh, because folders are not persistable through a "Tag" element. Nothing in that purpose depends on what the user has highlighted in the network tree, yet the present body makes the whole job depend on it.

The cause is where the refresh call sits. The method builds a query over the selected items of type Network and enters its block only if Count() equals 1. Both Items.Refresh() and SetSelectedItem are inside that block. The count test is a sensible question to ask about putting a selection back, but it also decides whether the tree is refreshed at all. The existing comment even says that with zero or several selected, nothing is refreshed.

Take the simplest failing input: the user has no network selected and runs a command that calls this method. Today Count() gives 0, the test is false, and the method returns without touching the tree, so any change to the data that the tree does not pick up by itself stays hidden. With the new lines, FirstOrDefault() gives null, Items.Refresh() runs, and the null check skips the selection step. The list is current and no network is selected, which is how the user left it.

Now take two selected networks, A then B, in the order SelectedItems yields them. Today Count() gives 2, the block is skipped, and the user keeps both highlighted over a list that may be stale. With the new lines selectedNetwork is A, the tree is refreshed, and A is selected again. B is no longer selected. That is a visible difference, so I want it stated in the summary comment and not left for someone to discover.

With exactly one network selected the result should not move at all. Today the count is 1, the network is fetched, the tree is refreshed and SetSelectedItem is called with that network. The new lines do the same calls in the same order with the same object. This is the case that works now, so it is the one I most want to leave undisturbed.

Order matters more than it looks. The current query is lazy: selectedNetworks is not a stored list but a walk over SelectedItems each time it is read. That is harmless now, because both reads happen before the refresh. Once the refresh is unconditional, it would be easy to read the query afterwards, when the tree's selection has already been cleared, and find nothing. Calling FirstOrDefault() on the spot runs the query before the refresh and keeps a plain reference to the network, so the clearing cannot affect it.

The smallest alternative is to keep the count test and add a branch that only refreshes when the count is not 1. It would cure the stale list, but with A and B selected it would leave the user with no selection, since the refresh clears it. Keeping A retains some of the context, and it needs one path through the method where the branch would need two. I prefer the single path.

The other tempting answer for several networks is to call SetSelectedItem once for each of them. The name is singular, and it probably replaces the selection on each call, which would end with B selected and a string of selection changes on the way. Restoring a full multiple selection would need a way to add items to the tree's selection, and these lines use no such call. I do not want to guess at one, so one network comes back and the comment says so. Assigning the lists afresh is no better, because the summary already warns that anything but a refresh resets both lists.

Items that are selected in the network tree but are not of type Network deserve a thought. The OfType<Network>() filter ignores them today, so when one network is selected beside such an item, only the network is put back. The new lines keep that rule. What differs is a selection holding only such items: today it survives because nothing is refreshed, and afterwards it is cleared by the refresh. I accept that, since a current list is the point of the method, though it should be checked whether that pane ever offers anything but networks to select.

For callers nothing changes in form. The site movement commands call refreshNetworkSitesList() with no arguments and take nothing back, and that still holds. They will now get a refresh in cases where they got none, which is what their call asks for. The extra cost is one refresh of the tree after a user command, and I do not expect that to be noticeable, though a very large project would be the place to look. The summary comment needs a paragraph on the selection rule, and the inner comment about zero or several selected has to go because it would become false.

A test or a manual check should pin down three selections, each after changing something the network tree displays. With none selected, the tree shows the change and no network becomes selected. With one selected, the tree shows the change and the same network is selected. With several, the tree shows the change and only the first of them, in SelectedItems order, is selected. The first and third are the ones that fail today. It is also worth confirming that the site list beside the tree follows the network that is selected again, since that probably hangs on the selection change that SetSelectedItem causes.

@@ -84,28 +84,29 @@
         ///
         /// Have to do this as a refresh in order to preserve the select item details - otherwise it will just reset
         /// both lists.
+        ///
+        /// The list is refreshed whatever is selected. The refresh clears the tree's selection, so a selected Network
+        /// is selected again afterwards. Only one Network can be put back this way: if several were selected, the
+        /// first of them is the one that stays selected.
         /// 
         /// </summary>
         private void refreshNetworkSitesList()
         {
-            // Make note of the current network selected, clicking on another network will reset the selection ofcourse
-            var selectedNetworks = MainWindow.networkProjectPane.treeviewNetworkList.SelectedItems.OfType<Network>();
+            // Make note of the (first) network selected, clicking on another network will reset the selection ofcourse.
+            // This has to be read before the refresh: SelectedItems no longer holds the network after it.
+            var selectedNetwork = MainWindow.networkProjectPane.treeviewNetworkList.SelectedItems
+                .OfType<Network>()
+                .FirstOrDefault();
 
-            // If there was a selected Network before calling this method
-            if (selectedNetworks.Count() == 1)
+            // The networks and sites shown can be out of date no matter what is selected, so the refresh
+            // must not depend on the selection.
+            MainWindow.networkProjectPane.treeviewNetworkList.Items.Refresh();
+
+            // If there was a selected Network before calling this method then select it again. Without one
+            // there is nothing to put back.
+            if (selectedNetwork != null)
             {
-                // Get the selected Network object
-                var selectedNetwork = selectedNetworks.FirstOrDefault();
-
-                // If there's an assigned object selected the select it again.
-                if (selectedNetwork != null)
-                {
-                    // The refresh clears the tree's selection, so the single Network noted above
-                    // is selected again straight afterwards; with zero or several selected,
-                    // nothing is refreshed.
-                    MainWindow.networkProjectPane.treeviewNetworkList.Items.Refresh();
-                    MainWindow.networkProjectPane.treeviewNetworkList.SetSelectedItem(selectedNetwork);
-                }
+                MainWindow.networkProjectPane.treeviewNetworkList.SetSelectedItem(selectedNetwork);
             }
         }
     }
